The production pick tests only ever follow one path: the pick is shown, its lines are checked and 确定 is pressed. Nothing says what happens when the user opens a pick and closes it again. If lines were handed on then, the calling bill would fill with goods or workers nobody chose.

Please cover leaving without 确定 for the accepted semi-finished goods, the 报送单 and the 派工单 picks. Each should have lines on offer and still hand nothing on. The existing checks stay as they are, and the tests must be able to run in any order on the shared account.

Pick is the one way these tests drive a dialog. It shows the form, lets the caller check the lines grid, and then always calls PerformClick on xfBtnOK. The local variable lines starts as null and is set only by the SelectedDataComplete2 handler, so its final value already tells whether anything was handed on. The helper simply has no way to end a pick except by confirming it, and that is why closing a pick has no coverage.

The natural place for the choice is therefore Pick itself. I give it an optional last argument, take, which defaults to true, so a call with three arguments still presses 确定 exactly as it does today. With take false the helper calls Close on the form instead. A second helper for the closing case would have to repeat the dialog lookup, the event hookup, the Show and the DoEvents, and the two copies could drift apart. I also prefer Close to clicking some cancel button: it is the ordinary Form method and does what the window's own close box does, whereas the name of a cancel button on these dialogs would be a guess.

Take the 报送单 pick with the seeded row BS9871, which has Quantity_Y 5. Today Pick("SC_WorkSendGoodsCopyDialog", d => d.Init(), check) can only press the button and return whatever the handler receives. With take: false the same dialog is shown and checked, then closed. If the handler never fires, Pick returns null. If the dialog raises the event while closing, the returned array is not null and Assert.Null fails. The return stands after the using block, so an event raised as late as disposal is caught too.

A null result alone would prove little, because an empty pick also hands nothing on. The new case therefore checks that the grid holds at least one real row before the form is closed. I leave out the row where IsNewRow is true, since a DataGridView that allows adding rows carries such a placeholder even without data. For the 派工单 pick, the row that should be there is the one seeded for team 9873 and worker 1.

A separate test makes a failure easier to read than more asserts at the end of the existing one, but it raises the question of data. The inserts use fixed ids such as 9871 and sit inside the existing test, while the account comes from a class fixture and is shared by all tests here. Running the inserts twice would probably hit duplicate keys or double the lines on offer. Giving the new test its own rows is no better: they would appear in the same picks, and the existing checks probably count on a single line.

So the inserts stay as they are but become the body of SeedBills, which both tests call first. A static flag makes it run once. It has to be static because xUnit builds a new instance of the class for every test, so an instance field would be false again each time. Tests of one class do not run in parallel, so the flag needs no lock. Whichever test comes first fills the account and the other finds the rows present. Deleting and inserting again would also work, but it needs a delete order across six tables for no gain.

The flag is set after the last insert, not before the first. If an insert throws, the second test tries again and fails on the seeding too, instead of passing over a half-filled account and failing later on a missing line.

What the tests should pin down is the pair: lines are on offer, and closing hands on none of them, for all three dialogs. The accept pick needs its operation 9872 and card number LZK987 set before Init, the same values the confirming test uses, so both tests look at the same pick. The summary of Pick has to mention the second way out and the null result, because it currently promises that 确定 is always taken.

@@ -21,8 +21,11 @@
             this.db = db;
         }
 
-        /// <summary>Shows the pick (Init done), checks its lines grid, takes 确定; gives the lines it hands on.</summary>
-        static DataRow[] Pick(string dialogClass, Action<dynamic> init, Action<DataGridView> check)
+        /// <summary>
+        /// Shows the pick (Init done), checks its lines grid, takes 确定 - or closes it without, when not <paramref name="take"/>;
+        /// gives the lines it hands on (null when it hands on none).
+        /// </summary>
+        static DataRow[] Pick(string dialogClass, Action<dynamic> init, Action<DataGridView> check, bool take = true)
         {
             var dialog = (CopyMulitMainORSubDataBase)Function.GetInstance.GetBaseForm("MELVIMEX.PMS.View", "MELVIMEX.PMS.View.CopyDialog." + dialogClass);
             DataRow[] lines = null;
@@ -33,20 +36,47 @@
                 dialog.Show();
                 Application.DoEvents();
                 check(dialog.xfDataGridViewDtl);
-                dialog.xfBtnOK.PerformClick();
+                if (take)
+                    dialog.xfBtnOK.PerformClick();
+                else
+                    dialog.Close();
             }
             return lines;
         }
 
-        [Fact]
-        public void PicksShowTheBillsLinesCaptionedAndHandThemOn()
+        // static: each test has its own instance of this class, all of them share the one account
+        static bool seeded;
+
+        /// <summary>The bills the picks offer, put into the shared account once, by whichever test comes first.</summary>
+        void SeedBills()
         {
+            if (seeded)
+                return;
             db.Exec("insert into SC_WorkOperation (InWorkOperationID, WorkOperationID, WorkOperationName, Dr) values (9871, 'GX9871', '下料', 0), (9872, 'GX9872', '焊接', 0)");
             db.Exec("insert into SC_FlowCard (InFlowCardID, FlowCardID, FlowCardNo, InWorkOperationID, InGoodsID, InComID, Dr) values (9871, 'GXD9871', 'LZK987', 9871, 9001, 1, 0)");
             db.Exec("insert into SC_FlowCardSend (SysNo, SendID, InFlowCardID, DealUser, Next_InWorkOperationID, Quantity_Y, Quantity_N, Remark, SendType, Dr) values (9871, 'BS9871', 9871, 1, 9872, 5, 1, '首批', '1', 0)");
             db.Exec("insert into SC_TeamsGroups (InTeamsGroupsID, TeamsGroupsID, TeamsGroupName, InComID, Dr) values (9873, 'BZ9873', '焊接组', 1, 0)");
             db.Exec("insert into SC_ManArrange (InManArrangerID, ManArrangerID, InWorkOperationID, InGoodsID, RatifyState, InComID, Dr) values (9873, 'PG9873', 9872, 9001, 3, 1, 0)");
             db.Exec("insert into SC_ManArrangeDtl (InManArrangerID, InTeamsGroupsID, WorkUser, Dr) values (9873, 9873, 1, 0)");
+            seeded = true;
+        }
+
+        /// <summary>A pick closed without 确定 had lines to take, and hands none of them to the bill that opened it.</summary>
+        [Fact]
+        public void PicksClosedWithoutOkHandNothingOn()
+        {
+            SeedBills();
+            Action<DataGridView> offersLines = lines => Assert.Contains(lines.Rows.Cast<DataGridViewRow>(), r => !r.IsNewRow);
+
+            Assert.Null(Pick("SC_WorkAcceptGoodsCopyDialog", d => { d.InWorkOperationID = 9872; d.FlowCardNo = "LZK987"; d.Init(); }, offersLines, take: false));
+            Assert.Null(Pick("SC_WorkSendGoodsCopyDialog", d => d.Init(), offersLines, take: false));
+            Assert.Null(Pick("SC_ManArrangeCopyDialog2", d => d.Init(), offersLines, take: false));
+        }
+
+        [Fact]
+        public void PicksShowTheBillsLinesCaptionedAndHandThemOn()
+        {
+            SeedBills();
 
             // 生产流转卡 > 接收上工序半成品 on the 焊接 card of 流程卡 LZK987 (SC_FlowCardView)
             DataRow[] sends = Pick("SC_WorkAcceptGoodsCopyDialog", d => { d.InWorkOperationID = 9872; d.FlowCardNo = "LZK987"; d.Init(); }, lines =>
